When a same-named field is nullable on one record and plain on the other, or a date carries an offset on only one side, its value silently vanishes as settings, visits and orders pass between work items and jobs. Those values should arrive, both ways.

Copy pairs properties by exact name and then demands that the two property types be identical. When they are not, nothing is assigned and nothing is reported, so the target keeps whatever its constructor set. That rule is stricter than it needs to be: a bool? and a bool mean the same thing here, and a DateTimeOffset? and a DateTime? both hold the date. I still have to check which of the copied records actually differ like this. The silent loss is reason enough to fix the helper, because one small change to a record's type would trigger it.

Take a source bool? of true and a plain bool target that starts as false. Today the target stays false; with the new branch it becomes true. Take a DateTimeOffset? of 2024-03-05 10:00 +00:00 and a DateTime? target that starts as null. Today it stays null; afterwards it holds 2024-03-05 10:00, the clock time as written. Replacing Copy with handwritten mappers would also work, but each new field would then need its own line, which is what the reflection avoids. So I leave the identical-type branch alone and add a second one for value types only. Lists and other objects of differing types are still skipped.

A null source value does not match the new branch, so the target keeps its constructed value as it does today. A plain DateTime that was never set is DateTime.MinValue, and turning that into a DateTimeOffset throws on a machine ahead of UTC, so I treat it as missing. One limit remains: a DateTime has no offset, so an unspecified one going back to DateTimeOffset takes the machine's local offset, not the one it first had.

Uploads and the preview archive both build work items from jobs, so any value recovered this way appears there too. Tests should pin down nullable to plain and back, both date directions, a null source, an unset date, and a mismatched pair such as int and string that must still be skipped. The comments that promise no conversion have to change as well.

@@ -245,8 +245,9 @@
         }
 
         /// <summary>
-        /// Copies every property the two record types share by name and type (pool and QA
-        /// settings, visits and orders are laid out alike on both sides).
+        /// Copies every property the two record types share by name, fitting nullable to plain
+        /// values and one date type to the other (pool and QA settings, visits and orders are
+        /// laid out alike on both sides).
         /// </summary>
         private static TTarget Copy<TSource, TTarget>(TSource source) where TTarget : new()
         {
@@ -268,9 +269,6 @@
                 // The match is made by exact property name. A target property with no same-named
                 // property on the source is skipped.
                 var sourceProperty = typeof(TSource).GetProperty(targetProperty.Name);
-                // The types must be identical, with no conversion. For example, if a date were a
-                // DateTimeOffset? on one side and a DateTime? on the other, it would be skipped
-                // and keep its default.
                 if (sourceProperty != null && sourceProperty.PropertyType == targetProperty.PropertyType)
                 {
                     // The source value is assigned as is. This is a shallow copy: a property
@@ -278,9 +276,27 @@
                     // both records.
                     targetProperty.SetValue(target, sourceProperty.GetValue(source));
                 }
+                else if (sourceProperty?.GetValue(source) is ValueType value)
+                {
+                    // The types may differ in being nullable or in the kind of date. An unset
+                    // DateTime counts as missing, since it may not be representable with an offset.
+                    var targetType = Nullable.GetUnderlyingType(targetProperty.PropertyType) ?? targetProperty.PropertyType;
+                    if (targetType == typeof(DateTime) && value is DateTimeOffset offsetDate)
+                    {
+                        value = offsetDate.DateTime;
+                    }
+                    else if (targetType == typeof(DateTimeOffset) && value is DateTime plainDate && plainDate != DateTime.MinValue)
+                    {
+                        value = new DateTimeOffset(plainDate);
+                    }
+                    if (value.GetType() == targetType)
+                    {
+                        targetProperty.SetValue(target, value);
+                    }
+                }
             }
-            // Property by property, the result is a new TTarget. Only the properties that agree in
-            // both name and type carry the source's values.
+            // Property by property, the result is a new TTarget. Properties without a same-named
+            // source property of a fitting type keep their constructed values.
             return target;
         }
 
